The image graphic always stretches its bitmap to fill the Location/Size rectangle exactly. Whenever that rectangle's proportions differ from the bitmap's, the picture comes out distorted. Callers have to work out a fitting size themselves from the bitmap's dimensions.

I want an opt-in setting, `PreserveAspectRatio`, that keeps the bitmap's own proportions. The bitmap should be scaled as large as fits inside the rectangle and centred in it. When this is enabled, the optional frame should outline the area the bitmap actually occupies. With the setting off, drawing must stay exactly as it is today.

Today `Draw` hands `location.X`, `location.Y`, `size.Width` and `size.Height` straight to `g.DrawImage`. The bitmap is always squeezed or stretched to fill that rectangle, and nothing in the class looks at the bitmap's own width and height. This works for a caller who already sized the rectangle to the bitmap's proportions. For anyone who sets a box and drops an arbitrary picture into it, the picture gets distorted.

Take a 200×100 bitmap with Location (10, 10) and Size 100×100. The present code draws it at (10, 10, 100, 100). The bitmap is squashed to half its width and keeps its full height, so it appears twice as tall as it should. The frame is drawn on the same four numbers, so it outlines the whole square.

With the new setting on, the bitmap is scaled by the smaller of the two ratios. Those ratios are 100/200 = 0.5 and 100/100 = 1, so the factor is 0.5 and the drawn size is 100×50. The leftover 50 units of height are split evenly, which puts the bitmap at (10, 35, 100, 50). The frame then outlines that band rather than the square.

I considered just letting callers compute this from `Image.Width` and `Image.Height` before setting `Size`. That puts the same arithmetic into every caller. It also goes stale the moment someone swaps the `Image` for one of different proportions without touching `Size`. Doing it at draw time keeps the rectangle as the caller's layout box and the fitting as the graphic's own concern. That matches how the class already treats `Location` and `Size` as plain stored values interpreted only in `Draw`.

I also considered overwriting `size` whenever the image is set. That would silently change what the `Size` property returns and break the rule that existing callers see no difference. So `Location` and `Size` keep meaning the box, and the fitted rectangle is computed separately.

The option is a plain bool property in the same style as `UsePixelUnits` and `DrawFrame`: a protected field, a property with `[ComVisible(true)]` on it and on both accessors, and a comment banner. It defaults to false, and I set it explicitly in the constructor next to the zeroed location and size. Every current caller, which never sets it, keeps the stretching behaviour bit for bit.

The calculation goes into a small protected helper that returns a `RectangleF`. Both the image call and the frame call need the same rectangle, and the existing comment already promises that the frame outlines exactly the drawn area. Computing the rectangle once in `Draw` and passing its parts to both `DrawImage` and `DrawRectangle` keeps that promise true in both modes. I update that comment, and the header comment, so they describe the fitted rectangle rather than the raw Location/Size pair.

The `usePixelUnits` gate stays exactly as it is. With it false, no image is drawn, but the frame can still appear, and it now outlines the fitted rectangle when the option is on. That is consistent with "the area the image would occupy". The `lock(mPen)` around the rectangle call and the unconditional `base.Draw(g)` are unchanged.

Edge cases need care, because the plain path currently tolerates any values. The helper falls back to the unmodified Location/Size rectangle when the option is off, when there is no image, or when either bitmap dimension is not positive. It also falls back when either `size.Width` or `size.Height` is zero or negative. The constructor comment notes that Size starts at 0×0, so an image drawn before Size is set covers no area; the fallback keeps that true instead of dividing toward odd results. Negative sizes are passed through as before rather than being reinterpreted, so any caller relying on `DrawImage`'s flipping behaviour sees no change. The scale uses `System.Math.Min` fully qualified, because the file imports `System.Drawing`, `System.Windows.Forms` and `System.Runtime.InteropServices` but not `System` itself.

For tests, I would pin down several cases:
- With the option off, `GetImageBounds` returns exactly (Location, Size) for any image.
- With the option on, a 200×100 bitmap in a 100×100 box at (10, 10) yields (10, 35, 100, 50).
- A 100×200 bitmap in the same box yields (35, 10, 50, 100).
- A bitmap whose proportions already match the box returns the box unchanged.
- A zero-sized box returns itself regardless of the option.

A drawing test on a small in-memory bitmap could also confirm the frame lands on the fitted rectangle rather than the outer box.

@@ -1,6 +1,8 @@
 /*
- * Draws a bitmap into the rectangle given by Location and Size, optionally outlines that rectangle
- * with the inherited pen, and then calls the base class's Draw. Nothing of its own is drawn unless
+ * Draws a bitmap into the rectangle given by Location and Size (or, with PreserveAspectRatio set,
+ * scaled to the bitmap's own proportions and centred inside that rectangle), optionally outlines
+ * the drawn rectangle with the inherited pen, and then calls the base class's Draw. Nothing of its
+ * own is drawn unless
  * an image is set. The bitmap itself appears only when UsePixelUnits is true, while the frame
  * depends only on DrawFrame.
  */
@@ -22,6 +24,7 @@
 		//******************************************************************************************
 		protected bool usePixelUnits;
 		protected bool drawFrame;
+		protected bool preserveAspectRatio;
 		/// <summary>
 		/// The bitmap is held by reference, and this class never disposes it.
 		/// </summary>
@@ -42,6 +45,8 @@
 			// area.
 			location = new PointF(0f, 0f);
 			size = new SizeF(0f, 0f);
+			// By default the image is stretched to fill Location and Size exactly.
+			preserveAspectRatio = false;
 		}	//	LVGraphicImage()
 		//******************************************************************************************
 		//
@@ -83,6 +88,23 @@
 			}
 		}	//	DrawFrame
 		//*************************
+		//	PreserveAspectRatio
+		//*************************
+		[ComVisible(true)]
+		public bool PreserveAspectRatio
+		{
+			[ComVisible(true)]
+			get
+			{
+				return preserveAspectRatio;
+			}
+			[ComVisible(true)]
+			set
+			{
+				preserveAspectRatio = value;
+			}
+		}	//	PreserveAspectRatio
+		//*************************
 		//	Image
 		//*************************
 		[ComVisible(true)]
@@ -146,24 +168,51 @@
 		{
 			if(image != null)
 			{
+				RectangleF bounds = GetImageBounds();
 				// With UsePixelUnits false, no image is drawn at all, though the frame below can
 				// still appear.
 				if(usePixelUnits == true)
 				{
-					g.DrawImage(image, location.X, location.Y, size.Width, size.Height);
+					g.DrawImage(image, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 				}
 				if(drawFrame == true)
 				{
 					lock(mPen)
 					{
 						// The frame uses the same rectangle as the image, so it outlines exactly
-						// the drawn area.
-						g.DrawRectangle(mPen, location.X, location.Y, size.Width, size.Height);
+						// the drawn area, whether stretched or fitted to the aspect ratio.
+						g.DrawRectangle(mPen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 					}
 				}
 			}
 			// Base drawing runs even when no image is set.
 			base.Draw(g);
 		}	//	Draw()
+		//*************************
+		//	GetImageBounds
+		//*************************
+		protected RectangleF GetImageBounds()
+		{
+			RectangleF bounds = new RectangleF(location, size);
+			if(preserveAspectRatio == false || image == null)
+			{
+				return bounds;
+			}
+			float imageWidth = image.Width;
+			float imageHeight = image.Height;
+			// Degenerate sizes are passed through unchanged, as in the stretched case.
+			if(imageWidth <= 0f || imageHeight <= 0f || size.Width <= 0f || size.Height <= 0f)
+			{
+				return bounds;
+			}
+			float scale = System.Math.Min(size.Width / imageWidth, size.Height / imageHeight);
+			float width = imageWidth * scale;
+			float height = imageHeight * scale;
+			bounds.X = location.X + (size.Width - width) / 2f;
+			bounds.Y = location.Y + (size.Height - height) / 2f;
+			bounds.Width = width;
+			bounds.Height = height;
+			return bounds;
+		}	//	GetImageBounds()
 	}	//	LVGraphicImage
 }
